The settings panel can only be opened and closed with Escape. A close or resume button inside the panel, or a settings button on the HUD, has no proper way to do this. If such a button hides the panel directly, the component's own record of whether the panel is open becomes wrong, and the next Escape press seems to do nothing. Buttons should be able to toggle and close the panel and stay in step with Escape.

Right now the settings panel is driven only from Update. On an Escape key-down it checks settingsOn: at 0 it shows settings and sets settingsOn to 1, and at 1 it hides the panel and sets settingsOn to 0. That counter is the only record of the panel's state, and nothing outside Update changes it. The page buttons already have public entry points (CropClicked, UpgradesClicked, TrapClicked) that the scene wires to buttons, but the settings panel has none. settings is a public field, so another script or an inspector-wired button could call settings.SetActive(false) itself. That bypasses the counter.

Here is a concrete case. The player presses Escape, so the panel shows and settingsOn is 1. They then click a close button that hides the panel directly. settingsOn is still 1. The next Escape takes the settingsOn == 1 branch and "hides" a panel that is already hidden. Only the Escape after that opens it. With the change, the close button calls CloseSettings, which hides the panel and sets settingsOn to 0. The next Escape goes through the settingsOn == 0 branch and opens the panel at once.

I want two public methods, declared next to the other click handlers. SettingsClicked does exactly what the Escape branch does today: it flips the panel and the counter together. CloseSettings always hides the panel and sets settingsOn to 0, whatever the current state, which is what a close button inside the panel needs. Update then just calls SettingsClicked on Escape, so key and button share one code path and cannot drift apart. The comment explaining settingsOn moves into SettingsClicked, because that is where the flipping now lives. I considered reading settings.activeSelf instead of keeping the counter, since that would cure the drift even when outside code calls SetActive directly. But Upgrades probably holds a reference to this component and may depend on its current shape. Keeping the existing int and adding sanctioned entry points is the smaller, safer step.

Edge cases follow. CloseSettings on an already closed panel is harmless: SetActive(false) on an inactive object does nothing, and settingsOn stays 0. Escape behaves exactly as before in every state, because the branch bodies are unchanged and have only moved. Start still hides settings during setup without touching settingsOn, which starts at 0, so the two agree at launch. Nothing about the shop pages or shopActive changes, and the existing button wiring for the three pages keeps working.

A test should open the panel with Escape, call CloseSettings, and then check that a single Escape shows the panel again. It should also check that alternating SettingsClicked calls and Escape presses always leave settings.activeSelf equal to settingsOn == 1.

@@ -40,6 +40,32 @@
             settings.SetActive(false);
             setup = 1;
         }
+    }
+    /// <summary>
+    /// Opens or closes the settings panel. Public so a settings button can do what Escape does.
+    /// </summary>
+    public void SettingsClicked()
+    {
+        // settingsOn tracks the panel: 0 means hidden and 1 means shown, and each call flips both.
+        if (settingsOn == 0)
+        {
+            settings.SetActive(true);
+            settingsOn = 1;
+        }
+        else if (settingsOn == 1)
+        {
+            settings.SetActive(false);
+            settingsOn = 0;
+        }
+    }
+    /// <summary>
+    /// Hides the settings panel, e.g. from a close button inside it, and keeps settingsOn in step
+    /// so the next Escape opens the panel again.
+    /// </summary>
+    public void CloseSettings()
+    {
+        settings.SetActive(false);
+        settingsOn = 0;
     }
     public void CropClicked()
     {
@@ -91,18 +117,7 @@
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // settingsOn tracks the panel: 0 means hidden and 1 means shown, and each Escape press
-            // flips both.
-            if (settingsOn == 0)
-            {
-                settings.SetActive(true);
-                settingsOn = 1;
-            }
-            else if (settingsOn == 1)
-            {
-                settings.SetActive(false);
-                settingsOn = 0;
-            }
+            SettingsClicked();
         }
 
 
